When a record buffer is longer than 120 words, it is read from the device in several Modbus frames. Only the first frame waits for the configured frame interval, and the rest follow with no pause. A device that needs that gap may drop or garble the later frames. When records are read, the long path also starts at the group's buffer address, while the short path uses the register's own start address, so words can land in the wrong place if the two differ. Every frame should be spaced by the interval, and both lengths should read from the register's own start address.

A record buffer is read in two places: once when records are fetched, and once when only a record's time is wanted. Both do the same thing. They sleep for ModbusFrameInterval, then check whether the buffer exceeds 120 words. If it does, they split it into frames of at most 118 words; if not, they read variableReg in one frame. The sleep sits ahead of the branch, so it runs once however many frames follow.

That position is the cause of the first problem. With one frame, one sleep is right. With several, the while loop sends each further request as soon as the previous words have been copied, and nothing in the loop waits. The interval is a setting for spacing frames, so honouring it only for the first frame of a long read defeats it just where the traffic is densest. Whether a particular device tolerates that probably depends on its firmware and the line.

The second problem affects only the record-fetching place. The short branch passes variableReg itself, so it reads from that register's StartAddress. The long branch builds its frames from groupInfo.BufferStartAddr + k but stores the words in variableReg.Data at k. That is correct only while the two addresses agree. In the time-reading place variableReg is constructed from BufferStartAddr, so they do agree there. In the other place variableReg can also come from merged registers, as the isContinousReg check afterwards suggests, and then agreement is probably usual but is not guaranteed by these lines.

Take a 300-word buffer. The present lines sleep once and send frames of 118, 118 and 64 words back to back. Afterwards there are three sleeps, one before each of the same three frames. Now suppose variableReg starts at 996 while BufferStartAddr is 1000. Today the frames start at 1000, 1118 and 1236, so Data[0] holds the word from 1000 although the register says it is the word from 996. Afterwards they start at 996, 1114 and 1232, and each word sits at the offset its address implies. A 100-word buffer gives one sleep and one frame from the register's own address both before and after.

I could put a sleep into each loop and correct the address in one of them. That is smaller, but it keeps two copies of the same splitting logic, and they already differ in where they take the word count from. I prefer one private method, ReadBufferReg, that takes the register and fills it in place. Everything it needs is on the register: StartAddress for where to read and Data.Count for how much. Both places then call it, and the time-reading code goes straight on to parsing.

The sleep has to move rather than be duplicated. If I left the one ahead of the branch and added another in the loop, the first frame would wait twice. So the method sleeps immediately before each ReadRegisters call, in the loop and in the single-frame branch, and callers do not sleep before calling it. The gap between writing the record index and the first read is therefore still exactly one interval. The 120 threshold and the 118 chunk size stay as they are, since frame length is not what is wrong.

The visible cost is time. A long read now takes one extra interval for every frame after the first, so 300 words cost two more intervals than today. That is the purpose of the setting, and buffers of up to 120 words take no longer. An exception from a frame still propagates out of the read, as it does now, because the method catches nothing.

A test with a recording comm service should pin the boundary. At 120 words it expects one frame; at 121 it expects frames of 118 and 3 words, the second starting 118 above the first, with an interval before each. Another case should give a merged register a start address different from BufferStartAddr and check that the frames follow the register, with every word stored at its own offset.

@@ -594,31 +594,7 @@
                     //这种情况RecordByteOrder==0
                     variableReg.Data.AddRange(new ushort[variableReg.Data.Count * (dataLen - 1)]);
                 }
-                Thread.Sleep(AppConfig.CommSettings.ModbusFrameInterval);
-                // More than 120 words are read in chunks of at most 118 starting at
-                // BufferStartAddr and copied in at the same offset. For example, 300 words are
-                // read as 118, 118 and 64.
-                if (variableReg.Data.Count > 120)
-                {
-                    int j = variableReg.Data.Count;
-                    int k = 0;
-                    while (j > 0)
-                    {
-                        int temp = j < 118 ? j : 118;
-                        ModbusReg reg = new ModbusReg((ushort)(groupInfo.BufferStartAddr + k), (ushort)temp);
-                        _commService.RegCommService.ReadRegisters(reg);
-                        for (int m = 0; m < reg.Data.Count; m++)
-                        {
-                            variableReg.Data[k + m] = reg.Data[m];
-                        }
-                        j -= temp;
-                        k += temp;
-                    }
-                }
-                else
-                {
-                   _commService.RegCommService.ReadRegisters(variableReg); 
-                }
+                ReadBufferReg(variableReg);
                 List<RecordData> recordDatas = new List<RecordData>();
                 if (!isContinousReg)
                 {
@@ -803,15 +779,29 @@
             Thread.Sleep(AppConfig.CommSettings.ModbusFrameInterval);
             _commService.RegCommService.WriteRegisters(groupInfo.RecordIndex);
             ModbusReg variableReg = new ModbusReg(groupInfo.BufferStartAddr, groupInfo.WordCountPerRecord);
-            Thread.Sleep(AppConfig.CommSettings.ModbusFrameInterval);
-            if (groupInfo.WordCountPerRecord > 120)
-            {
-                int j = groupInfo.WordCountPerRecord;
+            ReadBufferReg(variableReg);
+            List<RecordData> recordDatas = new List<RecordData>();
+            _regParser.ParseRecordRegs(historicDataGroup, variableReg, recordDatas);
+            return recordDatas.First().Time;
+        }
+
+        /// <summary>
+        /// Fills variableReg from the device, starting at its own StartAddress. More than 120
+        /// words are read in chunks of at most 118 and copied in at the same offset; for example,
+        /// 300 words are read as 118, 118 and 64. The frame interval pause comes before every
+        /// frame, so callers must not add their own.
+        /// </summary>
+        private void ReadBufferReg(ModbusReg variableReg)
+        {
+            if (variableReg.Data.Count > 120)
+            {
+                int j = variableReg.Data.Count;
                 int k = 0;
                 while (j > 0)
                 {
                     int temp = j < 118 ? j : 118;
-                    ModbusReg reg = new ModbusReg((ushort)(groupInfo.BufferStartAddr + k), (ushort)temp);
+                    ModbusReg reg = new ModbusReg((ushort)(variableReg.StartAddress + k), (ushort)temp);
+                    Thread.Sleep(AppConfig.CommSettings.ModbusFrameInterval);
                     _commService.RegCommService.ReadRegisters(reg);
                     for (int m = 0; m < reg.Data.Count; m++)
                     {
@@ -823,11 +813,9 @@
             }
             else
             {
+                Thread.Sleep(AppConfig.CommSettings.ModbusFrameInterval);
                 _commService.RegCommService.ReadRegisters(variableReg);
             }
-            List<RecordData> recordDatas = new List<RecordData>();
-            _regParser.ParseRecordRegs(historicDataGroup, variableReg, recordDatas);
-            return recordDatas.First().Time;
         }
 
     }
